In the item search, ticks only last until the next search. A user who ticks a part, then searches for a different term and ticks another, gets only the second part back from OK, with no warning. Ticked items should survive further searches at the same location, and OK should return all of them, earlier ones first. The form should say how many ticked items the list no longer shows and let the user list them to untick any. Searching at a different location should still start over, but say so. Single-item selection and reopening the dialog should work as now.

RunSearch begins by calling lvItems.Items.Clear(), and the ticks exist only as the checked state of the items in that list. AcceptSelection then reads lvItems.CheckedItems, so it can only return what the last search left on screen. Anything ticked before that search is gone, and nothing on the form says so.

This matters because the dialog is made for picking several items. Its results go to SelectedItemMasterIDs, a list, and the inventory count and container screens take that whole list from it. Items that belong together in a count seldom share a code prefix or a word in the description, so one search text often cannot find them all. Today the user has to open the dialog once per search text, or find a wildcard broad enough to cover everything.

Suppose a search lists items 11, 12 and 13 and the user ticks 12. A second search at the same location lists 21 and 22, and the user ticks 21. Under the present lines the second Clear() discards the item for 12, so OK returns a list holding only 21. Under the new lines 12 is moved to m_oEarlierItems before the list is emptied, and OK returns 12 followed by 21.

I define m_oEarlierItems narrowly: it holds ticked items that the list does not show at the moment. An item is either in the list with its own tick or in m_oEarlierItems, never in both for the same tick. Without that rule I would have to reconcile two records whenever the user unticks something on screen. With it, an untick needs no handling, because the next search only moves what is still checked.

The rule has to hold when a later search returns an item that was ticked before. While rows are listed, TakeEarlierItem looks up the ItemMasterID, removes the match from m_oEarlierItems and reports whether there was one, and that result becomes item.Checked. If 12 is ticked, disappears in a second search and comes back in a third, it is listed with its tick. The user can then untick it there, and OK returns it at most once for that tick.

An obvious alternative is to handle the list's ItemChecked event and maintain a set of IDs. I decide against it because a ListView can raise that event while items are being inserted or its handle is being created, not only when the user clicks. A set driven by the event would need a flag to ignore those cases. Collecting the checked items just before the list is emptied needs neither the event nor the flag. It also preserves list order within one search, whereas an event would record the order of clicking.

Location needs care. The form returns a single LocationID for all chosen items, and the container screen pairs each returned ID with that one location. If an item ticked at location 3 survived a search at location 5, it would come back as if it had been found at 5. So RunSearch remembers the location of the last search in m_iSearchedLocation and drops the earlier items when the new one differs. This matches today's outcome for that case, except that the label now states how many ticks were dropped.

The drop happens before the query runs. If the search at location 5 fails, the list is empty and the ticks from location 3 are already gone, so OK cannot return unseen items under the wrong location. If a search at the same location fails, the list is also empty, but the earlier items remain in m_oEarlierItems and the label is refreshed in the finally block. A failed query therefore no longer costs the user the selection.

One existing habit stays as it is. A user can change cboLocation without searching again and press OK, and the ticks are returned with the newly chosen location, because AcceptSelection reads the combo box at that moment. The earlier items follow the same path as the listed ones here. Changing that would be a separate decision about what the combo box means.

Ticks that survive out of sight create a new need: the user must be able to see and undo them. The label gives the number of hidden ticked items, and a Show Ticked button replaces the list content with all ticked items, including those ticked in the current results. There the user unticks what is not wanted and then either presses OK or searches again. The button is enabled only while something is hidden, since otherwise the list already shows every tick. The list takes the focus when the button is used, so the focus does not pass to OK when the button disables itself.

Single selection must not change. When AllowMultiSelect is false the list has no check boxes, so EmptyList keeps nothing and ChosenItems returns only the selected items, as AcceptSelection does now. The label and the button are hidden in that mode. The part picker in the item master editor sets the BomEdit state, whose setter turns AllowMultiSelect off, so it gets the plain form without any extra work.

Opening the same instance twice is another case, and the main inventory screen holds the form in a field, so it may do this. Load is raised again for a second ShowDialog call, so StartSelection runs there, clears m_oEarlierItems and sets m_iSearchedLocation to null. The first search after reopening then counts as a search at a new location and drops any ticks still on screen, which is what Clear() does today. Because the null marks a fresh start, the label does not report those as dropped.

For callers, a selection made in a single search gives the same IDs in the same order, and ReturnListViewItem is still the first of them. After several searches the earlier items come first, so ReturnListViewItem may be an item that is no longer in the list. Its Text and Tag belong to the item itself and remain readable, and the item master editor uses only Text.

A test should pin down the two-search case returning 12 and then 21, and the case where 12 is listed again, unticked and not returned. It should also cover a change from location 3 to location 5 with nothing carried over, a failed search that keeps the earlier items, and Show Ticked followed by OK returning the same IDs as OK alone. A run with AllowMultiSelect set to false should confirm that only the selected item comes back. The data access would probably need a substitute that returns fixed tables for SearchItemMasters.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The item master search of the inventory screens: the user searches items by code or
-    /// description (at a location, when one is chosen), ticks the ones wanted, and OK hands back
+    /// description (at a location, when one is chosen), ticks the ones wanted, over as many
+    /// searches at that location as it takes, and OK hands back
     /// their IDs (SelectedItemMasterIDs) and the location (LocationID). What it is opened for
     /// (CallMenuTypes) decides whether a location must be chosen.
     /// </summary>
@@ -32,6 +33,12 @@
         private readonly ListView lvItems = new ListView();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblEarlier = new Label();
+        private readonly Button btnShowTicked = new Button();
+        /// <summary>The items ticked in earlier searches that the list does not show now.</summary>
+        private readonly List<ListViewItem> m_oEarlierItems = new List<ListViewItem>();
+        /// <summary>The location ID of the last search; null when none was run since the dialog opened.</summary>
+        private int? m_iSearchedLocation;
 
         public event DisplayPurchaseOrderHandler DisplayPurchaseOrder;
 
@@ -54,6 +61,7 @@
 
         public string SelectedVendor { get; private set; }
 
+        /// <summary>The items chosen at OK: those ticked in earlier searches first, then those ticked in the list.</summary>
         public List<int> SelectedItemMasterIDs { get; private set; }
 
         /// <summary>The chosen location's ID; 0 when none.</summary>
@@ -68,7 +76,11 @@
         public bool AllowMultiSelect
         {
             get { return lvItems.CheckBoxes; }
-            set { lvItems.CheckBoxes = lvItems.MultiSelect = value; }
+            set
+            {
+                lvItems.CheckBoxes = lvItems.MultiSelect = value;
+                lblEarlier.Visible = btnShowTicked.Visible = value;
+            }
         }
 
         /// <summary>What the search is for: a BOM edit picks one part.</summary>
@@ -109,6 +121,11 @@
             lvItems.FullRowSelect = true;
             lvItems.Columns.Add("Code", 140);
             lvItems.Columns.Add("Description", 380);
+            lblEarlier.SetBounds(12, 388, 250, 20);
+            lblEarlier.AutoEllipsis = true;
+            btnShowTicked.SetBounds(270, 384, 110, 26);
+            btnShowTicked.Text = "Show Ticked";
+            btnShowTicked.Click += (s, e) => ShowTickedItems();
             btnOK.SetBounds(388, 384, 75, 26);
             btnOK.Text = "OK";
             btnOK.Click += (s, e) => AcceptSelection();
@@ -117,8 +134,8 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnSearch;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { txtSearch, cboLocation, btnSearch, lvItems, btnOK, btnCancel });
-            Load += (s, e) => LoadLocations();
+            Controls.AddRange(new Control[] { txtSearch, cboLocation, btnSearch, lvItems, lblEarlier, btnShowTicked, btnOK, btnCancel });
+            Load += (s, e) => { StartSelection(); LoadLocations(); };
         }
 
         private void LoadLocations()
@@ -138,13 +155,22 @@
             }
         }
 
-        /// <summary>Lists the items whose code or description holds the text (* is a wildcard).</summary>
+        /// <summary>Lists the items whose code or description holds the text (* is a wildcard). Items
+        /// ticked before stay ticked as long as the location is the same.</summary>
         private void RunSearch()
         {
-            lvItems.Items.Clear();
+            int dropped = 0;
+            EmptyList();
             try
             {
                 int location = cboLocation.SelectedValue == null ? 0 : Convert.ToInt32(cboLocation.SelectedValue);
+                if (m_iSearchedLocation != location)
+                {
+                    // OK hands back one location for all items, so ticks made at another one do not carry over.
+                    dropped = m_iSearchedLocation.HasValue ? m_oEarlierItems.Count : 0;
+                    m_oEarlierItems.Clear();
+                    m_iSearchedLocation = location;
+                }
                 DataTable items = m_oDataAccess.RunQuery("SearchItemMasters", "@SearchText", TormeVex.SQLHelper.MakeSQLStatementForWildCardSearch(txtSearch.Text.Trim()),
                     "@LocationID", location, "@Vendor", SelectedVendor, "@CallMenuType", (int)m_eCallMenuType);
                 foreach (DataRow row in items.Rows)
@@ -152,6 +178,7 @@
                     ListViewItem item = new ListViewItem(Convert.ToString(row["Code"]));
                     item.SubItems.Add(items.Columns.Contains("Description") ? Convert.ToString(row["Description"]) : string.Empty);
                     item.Tag = Convert.ToInt32(row["ItemMasterID"]);
+                    item.Checked = TakeEarlierItem((int)item.Tag);
                     lvItems.Items.Add(item);
                 }
             }
@@ -159,15 +186,85 @@
             {
                 MessageBox.Show(this, "The search failed: " + ex.Message, Text);
             }
+            finally
+            {
+                ShowEarlierCount(dropped);
+            }
+        }
+
+        /// <summary>Forgets the earlier ticks each time the dialog opens; its first search starts a new selection.</summary>
+        private void StartSelection()
+        {
+            m_iSearchedLocation = null;
+            m_oEarlierItems.Clear();
+            ShowEarlierCount(0);
+        }
+
+        /// <summary>Empties the list, keeping its ticked items among the earlier ones.</summary>
+        private void EmptyList()
+        {
+            if (lvItems.CheckBoxes)
+            {
+                foreach (ListViewItem item in lvItems.CheckedItems)
+                    m_oEarlierItems.Add(item);
+            }
+            lvItems.Items.Clear();
+        }
+
+        /// <summary>Takes an item that is listed again out of the earlier ones; false when it was not ticked.</summary>
+        private bool TakeEarlierItem(int itemMasterID)
+        {
+            int index = m_oEarlierItems.FindIndex(earlier => (int)earlier.Tag == itemMasterID);
+            if (index < 0)
+                return false;
+            m_oEarlierItems.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Lists all ticked items in place of the search results, so that any can be unticked.</summary>
+        private void ShowTickedItems()
+        {
+            EmptyList();
+            foreach (ListViewItem item in m_oEarlierItems)
+            {
+                item.Checked = true;
+                lvItems.Items.Add(item);
+            }
+            m_oEarlierItems.Clear();
+            lvItems.Select();
+            ShowEarlierCount(0);
+        }
+
+        /// <summary>Tells how many ticked items the list does not show, or how many a change of location dropped.</summary>
+        private void ShowEarlierCount(int dropped)
+        {
+            int count = m_oEarlierItems.Count;
+            if (count > 0)
+                lblEarlier.Text = count == 1 ? "1 item ticked in an earlier search" : count + " items ticked in earlier searches";
+            else
+                lblEarlier.Text = dropped > 0 ? "Location changed, ticks dropped: " + dropped : string.Empty;
+            btnShowTicked.Enabled = count > 0;
+        }
+
+        /// <summary>The ticked items of all searches, or the selected one when only one may be chosen.</summary>
+        private List<ListViewItem> ChosenItems()
+        {
+            List<ListViewItem> chosen = new List<ListViewItem>();
+            if (lvItems.CheckBoxes)
+                chosen.AddRange(m_oEarlierItems);
+            System.Collections.IList listed = lvItems.CheckBoxes ? (System.Collections.IList)lvItems.CheckedItems : lvItems.SelectedItems;
+            foreach (ListViewItem item in listed)
+                chosen.Add(item);
+            return chosen;
         }
 
         private void AcceptSelection()
         {
             SelectedItemMasterIDs = new List<int>();
-            System.Collections.IList chosen = lvItems.CheckBoxes ? (System.Collections.IList)lvItems.CheckedItems : lvItems.SelectedItems;
+            List<ListViewItem> chosen = ChosenItems();
             foreach (ListViewItem item in chosen)
                 SelectedItemMasterIDs.Add((int)item.Tag);
-            ReturnListViewItem = chosen.Count == 0 ? null : (ListViewItem)chosen[0];
+            ReturnListViewItem = chosen.Count == 0 ? null : chosen[0];
             LocationID = cboLocation.SelectedValue == null ? 0 : Convert.ToInt32(cboLocation.SelectedValue);
             LocationName = cboLocation.Text;
             if (RequiresLocation && LocationID == 0)
